When the LANVINOR_API_URL environment variable points the backend at a server where the API sits under a path prefix (for example an override ending in "/staging/"), that path is silently dropped. Every request URL is built from the override's scheme and host:port only, so calls go to the root "/api/3.0/..." instead of "/staging/api/3.0/...". The path in the override should be kept in front of the API path, while overrides without a path and the unset default keep producing exactly today's URLs. One request URL should also not mix parts of two different readings of the variable.

Today Url is put together as Scheme + Server + "/" + APIPath + "/" + APIVersion + "/". When the override variable is set, Scheme gives OverrideUri.Scheme + "://" and Server gives OverrideUri.Authority. Authority holds only the host and, when it is not the default, the port. Nothing ever looks at the path part of the override Uri. An override such as the documented example address with "/staging/" appended therefore gives the same Url as the bare address: scheme, authority, then "/api/3.0/". The "/staging" part is lost, and every call from the controller and from the mobile shared backend goes to the wrong place on that server.

There is a second, smaller weakness in the same expression. Scheme and Server are separate property reads, and each one calls OverrideUri, which reads the environment variable and parses it again. One Url is built from as many as four independent readings, two in Scheme and two in Server when the variable is set. If the variable changes between them, the scheme could come from one value and the authority from another. Adding more reads for the path would make this worse, so Url should read the override exactly once and take all three parts from that one Uri.

I want Scheme and Server to keep returning exactly what they return now, because they are public and other code may use them. I will move their bodies into private helpers, SchemeOf and ServerOf, that take the override Uri as a parameter. Scheme and Server then just pass OverrideUri to those helpers. Url reads OverrideUri into a local and passes the same value to both helpers. The "://" comment moves with the scheme logic, so it stays true.

For the path I add BasePathOf. It returns an empty string for a null override. Otherwise it takes AbsolutePath, trims slashes from both ends, and returns an empty string if nothing is left, or the trimmed path followed by a single "/". Url puts this right after the "/" that follows the server. I considered appending the raw AbsolutePath instead, but it always starts with "/", and it ends with "/" only sometimes. That would give double slashes or a missing one depending on how the variable is written. Trimming makes "/staging", "/staging/" and "staging/" behave the same.

I leave AddressSetting untouched, since the camera widget reads its own variable through it and expects the plain Uri back. OverrideUri and its doc comment stay as they are, and they are still accurate. BuildUrl and BuildUri need no change, because Url still always ends in "/".

Some examples. With the variable unset, OverrideUri is null, SchemeOf gives "https://", ServerOf gives "api.service.example" and BasePathOf gives "". Url is "https://api.service.example/api/3.0/", exactly as now. With the bare example address, AbsolutePath is "/", which trims to "", so Url is that scheme and authority plus "/api/3.0/", also unchanged. With "/staging/" appended, the current code gives the authority plus "/api/3.0/". The new code gives the authority plus "/staging/api/3.0/". After that, BuildUrl("sites?session_id=x") ends in "/staging/api/3.0/sites?session_id=x".

Some edge cases. A nested prefix such as "/a/b/" keeps its inner slash and becomes "a/b/". AbsolutePath comes back in escaped form, so an escaped character in the prefix stays escaped and BuildUri still accepts the result. A query or fragment on the override was ignored before and is still ignored, because only AbsolutePath is used. An invalid value still throws UriFormatException from AddressSetting, now from the single read in Url instead of from the first read in Scheme.

A test should pin down several cases. With the variable unset, and with an override that has no path, Url must equal the old string character for character. An override with a prefix, with and without a trailing slash, must give a Url that contains the prefix exactly once, between the authority and "api/3.0/". BuildUrl with a leading-slash path on such an override must not produce a double slash. Scheme and Server must be checked separately to confirm they are unaffected by the prefix.

@@ -9,11 +9,7 @@
         {
             get
             {
-                // The scheme is returned with "://" attached so Url can join it directly to
-                // Server.
-                if (OverrideUri != null) { return OverrideUri.Scheme + "://"; }
-
-                return "https://";
+                return SchemeOf(OverrideUri);
             }
         }
 
@@ -21,9 +17,7 @@
         {
             get
             {
-                if (OverrideUri != null) { return OverrideUri.Authority; }
-
-                return "api.service.example";
+                return ServerOf(OverrideUri);
             }
         }
 
@@ -37,6 +31,38 @@
             {
                 return AddressSetting("LANVINOR_API_URL");
             }
+        }
+
+        /// <summary>
+        /// The scheme of the given override address, or "https://" when it is null. The scheme is
+        /// returned with "://" attached so Url can join it directly to the server.
+        /// </summary>
+        private static string SchemeOf(Uri overrideUri)
+        {
+            if (overrideUri != null) { return overrideUri.Scheme + "://"; }
+
+            return "https://";
+        }
+
+        private static string ServerOf(Uri overrideUri)
+        {
+            if (overrideUri != null) { return overrideUri.Authority; }
+
+            return "api.service.example";
+        }
+
+        /// <summary>
+        /// The path of the given override address without its outer slashes, followed by a single
+        /// "/" (e.g. "staging/" for a path of "/staging"), or an empty string when the address is
+        /// null or has no path.
+        /// </summary>
+        private static string BasePathOf(Uri overrideUri)
+        {
+            if (overrideUri == null) { return ""; }
+
+            string path = overrideUri.AbsolutePath.Trim('/');
+
+            return path.Length == 0 ? "" : path + "/";
         }
 
         /// <summary>
@@ -98,8 +124,12 @@
             get
             {
                 // Url always ends in "/", which is why BuildUrl strips a leading slash from the
-                // path.
-                return Scheme + Server + "/" + APIPath + "/" + APIVersion + "/";
+                // path. The override address is read once, so scheme, server and base path all
+                // come from the same value of the environment variable.
+                Uri overrideUri = OverrideUri;
+
+                return SchemeOf(overrideUri) + ServerOf(overrideUri) + "/" + BasePathOf(overrideUri)
+                    + APIPath + "/" + APIVersion + "/";
             }
         }
 
